An item can carry several tema assignments, since add_Tema and asignar_Tema both insert rows into Tema_Item. The only way to read them back is get_TemaId, which returns just the first row the server hands back. Callers need the full set of temas assigned to an item, in a stable order. They also need to tell "no temas" apart from "could not read".

Today CItem can write and delete tema links in several ways. add_Tema inserts after checking, asignar_Tema inserts without checking, and remove_Tema and desasignar_Tema delete. On the read side there is only get_TemaId. It runs "SELECT * FROM Tema_Item Where FK_Item=…", reads a single row and returns its FK_Tema, or -1. Its own comment admits that when an item has several rows, which one comes first is up to the server. So a caller who wants to show or compare an item's temas has two poor options. It can probe exist_Tema once per candidate tema, or it can trust an arbitrary single id.

I considered changing get_TemaId itself. It is used as a single-value getter, and an existing test expects a single int back from the noticia equivalent, so widening its return type would break callers. I will leave get_TemaId untouched and add a sibling method, get_TemaIds, that returns an ArrayList. ArrayList is the collection type the file already uses in getAll_LineasPedido. The new method follows the same connect, read and disconnect shape as the other CItem methods, including DisConnect on the exception path. I will also add one comment line in get_TemaId that points readers to the new method.

I do not want to copy getAll_LineasPedido's convention of returning null for an empty result. Its comment already warns callers that they must test for null rather than for Count == 0, and that ambiguity is the awkwardness I want to avoid. get_TemaIds returns an empty list when the item has no rows and null only when Connect fails or the query throws. The query selects DISTINCT FK_Tema, ordered by FK_Tema. asignar_Tema can insert the same pair twice because it skips the existence check, and ordering makes the result stable between calls. Rows with a NULL FK_Tema are skipped, which matches get_TemaId ignoring such a value. m_nPK_Item is concatenated in the same way as in the neighbouring methods. For an unsaved item it is -1, which simply finds no rows.

Take an item with PK 7 and rows (7, 5) and (7, 3). get_TemaId returns 3 or 5, whichever the server yields first. get_TemaIds returns [3, 5]. If asignar_Tema(3, 7, false) has run twice, the table holds two (7, 3) rows plus (7, 5), and the result is still [3, 5]. For an item with no rows, get_TemaId gives -1 and the new method gives an empty list, not null.

A test should add two temas to an item through add_Tema and assert that the list equals them in ascending order. It should call asignar_Tema twice with the same tema and assert that the id appears once. It should assert that a fresh item with no assignments yields a non-null, empty list. No other method changes behaviour, and nothing in the stored format is touched.

@@ -161,7 +161,7 @@
                 int nTemaId = -1;
                 // Only the first row read is used. If the item has several Tema_Item rows, which
                 // one comes first is up to the server. The result is -1 for no row, a NULL
-                // FK_Tema, no connection or an exception.
+                // FK_Tema, no connection or an exception. get_TemaIds returns every assigned tema.
                 if (!reader.IsDBNull(reader.GetOrdinal("FK_Tema"))) nTemaId = reader.GetInt32(reader.GetOrdinal("FK_Tema"));
                 
                 reader.Close();
@@ -175,6 +175,37 @@
         {
             iface.DisConnect();
             return -1;
+        }
+    }
+
+    // retorna tots els Id dels Temes assignats al item
+    public ArrayList get_TemaIds()
+    {
+        try
+        {
+            if (iface.Connect())
+            {
+                // Every Tema_Item row of the item is read, duplicates collapse and ids come in
+                // ascending order. NULL FK_Tema rows are skipped. No assignment gives an empty
+                // list; null means the query could not run.
+                string sSQL = "SELECT DISTINCT FK_Tema FROM Tema_Item Where FK_Item=" + m_nPK_Item.ToString() + " Order by FK_Tema";
+                SqlCommand cmd = new SqlCommand(sSQL, iface.m_sqlConn);
+                SqlDataReader reader = cmd.ExecuteReader();
+                ArrayList p = new ArrayList();
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0)) p.Add(reader.GetInt32(0));
+                }
+                reader.Close();
+                iface.DisConnect();
+                return p;
+            }
+            return null;
+        }
+        catch (Exception ee)
+        {
+            iface.DisConnect();
+            return null;
         }
     }
 
